Changes on the options screen take effect in the saved settings at once, so a player who experiments has to remember the old values to get them back. Add an OnRevertOptionsSelected handler that a button can invoke by name. It should put the camera, dev freeplay and volume options, and their controls, back to how they were when the screen opened. Vehicle choice and one-off actions stay outside it.

Start reads Settings and pushes the values into the toggles, and from then on each control writes straight back. OnToggleDynamicCamera, for instance, assigns Settings.DynamicCamera from StateNum == 1 the moment it runs, and the header comment describes the On handlers as writing one change back each. Apart from the sliders' defaultValue, which Start sets from the saved volume, nothing I am looking at keeps the value that was there before. Once a toggle has been flipped, the earlier value survives only in the player's memory, and once a slider has been dragged, no handler here puts it back to its defaultValue, which is awkward for a volume level in particular.

The need is for a record of the values at opening and a handler that uses it. Start is the natural moment to take the record, because it runs before the player can touch anything, and I take it ahead of the first SetToggleState call in case setting a control triggers its own handler. The alternative is to hold changes back until the player leaves and write them only then. That would alter when every existing option takes effect, including volume that the player presumably wants to hear while dragging, so I prefer to leave immediate writing alone and add a way back.

Take a screen opened with DynamicCamera true and SoundVolume 0.8. The player switches the camera off and drags the sound to 0.2. Under the present lines DynamicCamera is then false and the sound setting should be 0.2, with no route back except by hand. With the new handler, the camera toggle goes to state 1, the sound slider to 0.8, and Settings ends with true and 0.8. If nothing was changed, the handler writes the same values again and the result is the same.

Order matters inside the handler. The controls are wired to handlers such as OnToggleDynamicCamera and OnUpdateSoundVolume, and I still have to check whether setting one from code calls them. So I set the controls first and assign Settings last; a handler that fires in between can only write the value being restored. The sliders get a null check because a screen may lack one, while the toggles are used directly, as Start already does. The vehicle choice stays out: it is a selection among radio buttons and a text field, not a single control value, and restoring it would need its own treatment. Actions such as deleting saves cannot be undone from remembered settings at all.

The handler is private and named like OnBackSelected, since controls here are hooked up by method name; a button still has to be wired to it. The header comment needs a further sentence, because this handler writes several settings and not one. A test should open the screen with mixed values, change all five options, invoke the handler, and check both Settings and the controls. It should also change and revert a second time, since the remembered values are not cleared, and run once without sliders.

@@ -3,7 +3,8 @@
  * buttons, and finds the GameManager and TurnBasedMatchManager on the RaceControl-tagged object.
  * Each private On handler writes one change back to Settings or starts an action: deleting
  * campaign saves, unlocking, loading scenes, resetting achievements, restoring purchases or
- * starting a turn-based match.
+ * starting a turn-based match. The exception is OnRevertOptionsSelected, which puts back all the
+ * option values that Start remembered.
  */
 using UnityEngine;
 
@@ -21,8 +22,21 @@
 	public UISlider			m_soundVolume;
 	public UISlider			m_musicVolume;
 	
+	// Option values as they were when the screen opened, for OnRevertOptionsSelected.
+	private bool			m_initialDynamicCamera;
+	private bool			m_initialCameraTrackAI;
+	private bool			m_initialDevFreeplay;
+	private float			m_initialSoundVolume;
+	private float			m_initialMusicVolume;
+	
 	public void Start()
 	{
+		m_initialDynamicCamera = Settings.DynamicCamera;
+		m_initialCameraTrackAI = Settings.DynamicCameraTrackAI;
+		m_initialDevFreeplay = Settings.DevFreeplay;
+		m_initialSoundVolume = Settings.SoundVolume;
+		m_initialMusicVolume = Settings.MusicVolume;
+		
 		// Toggle state 1 means on and 0 means off; the toggle handlers read StateNum == 1 back.
 		m_dynamicCamera.SetToggleState((Settings.DynamicCamera)? 1 : 0);
 		m_cameraTrackAI.SetToggleState((Settings.DynamicCameraTrackAI)? 1 : 0);
@@ -130,6 +144,31 @@
 			// Cleared after the first call, so repeated Back presses return to the menu only once.
 			m_gameManager = null;
 		}
+	}
+	
+	private void OnRevertOptionsSelected()
+	{
+		// Controls are set before Settings, so the remembered values stand even if setting a
+		// control calls its own handler.
+		m_dynamicCamera.SetToggleState((m_initialDynamicCamera)? 1 : 0);
+		m_cameraTrackAI.SetToggleState((m_initialCameraTrackAI)? 1 : 0);
+		m_devFreeplay.SetToggleState((m_initialDevFreeplay)? 1 : 0);
+		
+		if (m_soundVolume != null)
+		{
+			m_soundVolume.Value = m_initialSoundVolume;
+		}
+		
+		if (m_musicVolume != null)
+		{
+			m_musicVolume.Value = m_initialMusicVolume;
+		}
+		
+		Settings.DynamicCamera = m_initialDynamicCamera;
+		Settings.DynamicCameraTrackAI = m_initialCameraTrackAI;
+		Settings.DevFreeplay = m_initialDevFreeplay;
+		Settings.SoundVolume = m_initialSoundVolume;
+		Settings.MusicVolume = m_initialMusicVolume;
 	}
 	
 	private void OnToggleDynamicCamera()
